Net devices can be added and modified, and a net sensor device can be replaced, but the function catalog cannot name an operation to remove either. Make RemoveNetDevice (114) and RemoveNetSensorDevice (121) valid function names, leaving every existing id unchanged.

The enum decides which names the function catalog may use: CCTFunctionList turns each item's FunctionName into an id with Enum.Parse over CCTFunctionId. The sensor side ends at ReplaceNetSensorDevice = 120, and nothing follows UpdateDeviceCache at 113 until GetProvisioningPackageNecessity at 116. An item named RemoveNetDevice or RemoveNetSensorDevice therefore has no member to match, and Enum.Parse throws an ArgumentException. With the new members, the same two names parse to 114 and 121, while ReplaceNetSensorDevice still parses to 120.

I want two ids rather than one shared removal id, because replacement of a sensor device already has an id of its own and a catalog item maps one name to one function. RemoveNetDevice takes the first free value after UpdateDeviceCache, which the present comment says is unused. RemoveNetSensorDevice goes directly after ReplaceNetSensorDevice, since the comment there allows new ids after 120. I prefer Remove to a name built on Replace, because the caller supplies no substitute device.

Both values are written out although implicit numbering would give the same result today. That way a member inserted earlier cannot move them. The cost is that UpdateDeviceCache now sits right below an occupied value: if something pushed it up by one, it would silently share 114 with RemoveNetDevice, because C# accepts duplicate enum values. I say so in the comment. The two gap comments also have to change: only 115 remains free before 116, and the end of the list moves from 120 to 121.

These members only make the names and numbers available. Each function still needs its catalog entry and a data source that carries it out, and it has to be checked that the server side agrees on 114 and 121. A test should parse both new names and compare the numbers, confirm that UpdateDeviceCache, GetProvisioningPackageNecessity, WriteCafToSCT and ReplaceNetSensorDevice remain 113, 116, 117 and 120, and assert that no two members share a value.

@@ -148,13 +148,25 @@
         GetRadioPackageFileInformation,        // 112
         UpdateDeviceCache,                     // 113
         /// <summary>
-        /// Values 114 and 115 are unused; UpdateDeviceCache is 113.
+        /// Removes a net device; goes with AddNetDevice and ModifyNetDevice. The value is explicit,
+        /// so a member inserted above does not move it, but UpdateDeviceCache would then become 114
+        /// as well and share it without error.
+        /// </summary>
+        RemoveNetDevice = 114,                 // 114
+        /// <summary>
+        /// Value 115 is unused.
         /// </summary>
         GetProvisioningPackageNecessity = 116, // 116
         WriteCafToSCT,                         // 117
         /// <summary>
-        /// Values 118 and 119 are unused. New ids can go into a gap or after 120.
+        /// Values 118 and 119 are unused. New ids can go into a gap or after 121.
         /// </summary>
         ReplaceNetSensorDevice = 120,          // 120
+        /// <summary>
+        /// Removes a net sensor device without a substitute; use ReplaceNetSensorDevice to swap one
+        /// for another. Like RemoveNetDevice, it needs a FunctionItem of the same name in
+        /// Function.xml before it can be called through the catalog.
+        /// </summary>
+        RemoveNetSensorDevice = 121,           // 121
     }
 }
